On a stock transfer printout, boxes that turn a day count into a date or a day difference count from the moment of printing. Reprinting an older transfer therefore shows later due dates than the first copy did. Both plain and working-day results should be counted from the date of the transfer itself, so every copy of the same document agrees. Formats and signs should stay as they are.

The four date markers on a formula box all take DateTime.Now as their starting point. #DateAdd and #DateAddWorkingDays add gun to the current moment and print the result as a date, while #DateDiff and #DateDiffWorkingDays measure from the current moment to a point gun days ahead. The printout belongs to a transfer with its own date, though, so the base is wrong whenever the paper is printed on any other day. The day count comes from SQL run after placeholders are replaced, and that SQL probably already receives the transfer date. If so, a count tied to one date is being added to another.

Take a transfer dated 3 March 2025 with a count of 10, printed on 10 March. The present #DateAdd line gives 20 March 2025, and a reprint a week later gives 27 March 2025. Counted from tarih, both copies give 13 March 2025. A transfer printed on its own date keeps the result it has today, because only the calendar day reaches the formatted text.

The difference markers need the same base. For #DateDiff the sign convention stays: a count of 10 still shows -10, since designs may already rely on it. There is a small side benefit. The present expression reads the clock twice, so with a count of -3 the second reading can be slightly later than the first; the span then falls just short of three days and Days truncates it to 2. With tarih on both sides the span is exact and the box always shows 3. For #DateDiffWorkingDays the value should usually match what it was, but the starting day can matter around weekends or holidays, depending on how AksiyonDate treats them, which still has to be checked.

I considered reading DateTime.Now once into a local and using it everywhere. That cures the double reading but leaves reprints drifting, which is the real complaint. Using tarih directly solves both and needs no new state: it is the transfer date handed to the constructor, so it is already in scope here. I do not strip a time of day from it. The date formats ignore the time, and the plain difference cancels it out. The comments that speak of now have to follow, including the summary at the top, which should say where the counting starts.

A test should build the printout for a date well in the past and pin the #DateAdd text to that date plus the count, then do the same with a count that crosses a month end. It should also pin #DateDiff at -10 for 10 and 3 for -3, and compare both working-day boxes with what AksiyonDate returns when started from the transfer date. None of those expectations should depend on the day the test runs.

@@ -3,8 +3,9 @@
  * looks up the depot of the first line and pages the lines by KalemSayisi. For each page it
  * publishes the slice as TransferTransfer, fills header and item boxes, and computes the #Vade,
  * #Yazi and #YaziEn boxes. Those run the SQL kept on their design row after its placeholders are
- * replaced, and can turn a day count into dates or working-day counts. Yazdir forces the preview
- * for two design codes.
+ * replaced, and can turn a day count into dates or working-day counts. Those are counted from the
+ * transfer date, not from the day of printing, so a reprint shows the same values. Yazdir forces
+ * the preview for two design codes.
  */
 using System;
 using System.Data;
@@ -165,25 +166,27 @@
                         }
                         if (vty["Value2"].ToString().Contains("#DateAddWorkingDays"))
                         {
-                            // For example, gun 10 gives the date ten working days after now,
-                            // written as day, full month name and year in the current culture.
-                            m_objDizayn.Kutular[(string)vty["Field2"]] = AksiyonDate.DateAddWorkingDays(DateTime.Now, gun).ToString("dd MMMM yyyy");
+                            // For example, gun 10 gives the date ten working days after the
+                            // transfer date, written as day, full month name and year in the
+                            // current culture.
+                            m_objDizayn.Kutular[(string)vty["Field2"]] = AksiyonDate.DateAddWorkingDays(tarih, gun).ToString("dd MMMM yyyy");
                         }
                         if (vty["Value2"].ToString().Contains("#DateDiffWorkingDays"))
                         {
-                            // Counts the working days between now and the date gun working days
-                            // ahead.
-                            m_objDizayn.Kutular[(string)vty["Field2"]] = AksiyonDate.DateDiffWorkingDays(DateTime.Now, AksiyonDate.DateAddWorkingDays(DateTime.Now, gun)).ToString();
+                            // Counts the working days between the transfer date and the date gun
+                            // working days after it.
+                            m_objDizayn.Kutular[(string)vty["Field2"]] = AksiyonDate.DateDiffWorkingDays(tarih, AksiyonDate.DateAddWorkingDays(tarih, gun)).ToString();
                         }
                         if (vty["Value2"].ToString().Contains("#DateAdd") && !vty["Value2"].ToString().Contains("#DateAddWorkingDays"))
                         {
-                            m_objDizayn.Kutular[(string)vty["Field2"]] = DateTime.Now.AddDays(gun).ToString("dd MMMM yyyy");
+                            // Calendar days after the transfer date, in the same format.
+                            m_objDizayn.Kutular[(string)vty["Field2"]] = tarih.AddDays(gun).ToString("dd MMMM yyyy");
                         }
                         if (vty["Value2"].ToString().Contains("#DateDiff") && !vty["Value2"].ToString().Contains("#DateDiffWorkingDays"))
                         {
-                            // Now minus now-plus-gun-days is minus gun days, so for example gun 10
-                            // shows -10.
-                            m_objDizayn.Kutular[(string)vty["Field2"]] = (DateTime.Now - DateTime.Now.AddDays(gun)).Days.ToString();
+                            // The transfer date minus the date gun days after it is minus gun days,
+                            // so for example gun 10 shows -10.
+                            m_objDizayn.Kutular[(string)vty["Field2"]] = (tarih - tarih.AddDays(gun)).Days.ToString();
                         }
                     }
 
